The tap game tests check what a visit earns only while that visit is still open. Money is compared right after the tap, a devil chance right after its movie, and Back is only checked for returning Home. Earnings lost on leaving, or settled twice, would go unnoticed. The tests should prove that money from a tapped spirit and a devil chance won from a red box are still there, exactly once, when the saved player opens the game again. They should also prove that a won chance can start a fever on a later visit and stays spent afterwards.

The header describes three cases: spirits that pay when tapped, treasure boxes, and a fever bought with an item. Each is a case about gain or cost, yet each looks at the result only inside the visit that produced it. What a player cares about is whether the money and the devil chance are there the next time, and nothing in these lines asks that.

The spirit case shows the gap most plainly. After the text has risen and gone, it asserts that Money is greater than the recorded amount, clicks btnBack, and waits for the TapGame scene to unload. The money is read before Back and never after it. Take a player with 100 who taps a spirit worth 30. The present check sees 130 against 100 and passes, then sees the scene gone and passes again. If leaving failed to store the 30, the result would be just as green.

The file already holds the means to ask the question. ToTapGame takes a firstRun flag, and with false it calls StartToHome(false), which the header describes as reusing the saved player. The fever case relies on this: it grants an item through a server call, leaves for Home, and enters again so that the item is there to use. That only makes sense if the second entry loads the player afresh, so I take it that values read after ToTapGame(false) come from the save and are not simply left over in memory. That is an inference from how the fever case is built.

So the central step is to leave with the back button, wait for the unload, and enter again on the saved player. The fever case performs exactly that sequence today, and the spirit case performs its first half. I put it into one method, Reopen, keeping the 30 second limit and the "back Home" message. Every place that now leaves the game goes through it, so the check that Back really unloads the scene is kept in both.

In the spirit case I record the money as earned just before leaving, and after Reopen I expect exactly that amount. Equality matters more than "greater than" here. With the 100 and 30 player, earned is 130. A lost settlement would load 100 and fail, while a plain comparison with the starting amount would also let 160 through, which is what a doubled payment would give.

A doubled payment can also come later, if the pending amount is not cleared and the next Back sends it again. For that I reopen a second time without tapping anything and expect 130 once more. The second visit has nothing of its own to settle, so any difference must come from the first visit's earnings. The two assertions carry different messages, so a failure says whether the money was lost or wrongly settled on the way out of the first visit, or changed by the empty one.

The red box needs the same treatment, but there the interesting question goes further than storage. A devil chance is only worth something if it can be used, and the fever case never uses one that was won: its item comes from a direct grant with ItemId 10. Nothing joins the box to the fever. I add a fourth case that does: win a chance from a red box, reopen, confirm the count, start a fever with it, and reopen again.

With a player who holds no chance, the expected counts run as follows. Before the box it is 0, and after the movie it is 1. After the first reopening it must still be 1. Once the fever runs it must fall back to 0, and after the second reopening it must be 0 again. A grant that lived only in memory would show 0 after the first reopening. A use that never reached the save would show 1 after the second. None of those last three counts is checked by the present lines.

To build that case I need the red box steps and the fever steps outside the cases that own them. Copying them would leave two versions of the same sequence of clicks and waits to keep in step. I move the red box steps, with their two assertions and the three second wait, into WinDevilChance, and the fever steps into StartFever, which returns the spawner because the fever case goes on to watch when the fever ends. The box case and the fever case call these and assert everything they assert now.

The count expression, with its fallback to 0 when there is no save entry, would otherwise appear in six places, so it becomes DevilChances. The comment about a missing entry moves with it, since that is where the rule now lives. I keep the comparison with the count from before rather than a fixed 1, so the case does not depend on how many chances the starting player holds.

These methods are instance methods, unlike ToTapGame and Module. They call Do and WaitFor, which come from the fixture, and the lines here only call those from the test methods themselves. An instance method is correct whether or not they are static, so there is no reason to assume more.

Reopening has one trap: Module finds its component on the TapGameManager object each time it is called, and its comment says the lookup fails once the scene is unloaded. A spawner or factory kept from before Back therefore belongs to a scene that is gone. In the fever case the factory is fetched after Reopen, as today, and in the new case the final look at IsFeverTime asks Module again instead of using the spawner from the earlier visit.

Timing needs some care as well. The granted item probably arrives some frames after the movie, which is why the present check waits up to ten seconds for it. I treat the spending the same way and allow ten seconds for the count to drop, because the fever flag and the item count may not change on the same frame. I also let the fever finish, within the 20 seconds the fever case already allows, before leaving. What Back does in the middle of a fever is a separate question that I do not want to settle by accident.

What this pins down is the state after the game is opened again: the same money after one paid visit and one empty visit, one more chance after a won box, the old count after that chance is used, and no fever running on arrival. The cost is several more scene loads in the run, which I accept because a check without a fresh load could not tell stored state from memory. The header has to change too, since it speaks of three cases and says nothing about looking again after Back.

@@ -1,8 +1,9 @@
 /*
- * Drives the tap game scene from Home through three cases: spirits spawning at the sides, walking
+ * Drives the tap game scene from Home through four cases: spirits spawning at the sides, walking
  * in, and paying money with a rising text when tapped; a red treasure box whose movie grants a
- * devil chance and a blue box that opens at once; and a fever, bought with an item, that raises
- * the spawn rate until it ends. ToTapGame is the shared entry: it builds a player past the
+ * devil chance and a blue box that opens at once; a fever, bought with an item, that raises the
+ * spawn rate until it ends; and a devil chance won on one visit and spent on the next. Reopen
+ * checks what outlives a visit. ToTapGame is the shared entry: it builds a player past the
  * tutorial, or reuses the saved one, then calls HomeScene's menu handler and steps the loop until
  * the scene is loaded. Module reads components off the TapGameManager object, so the tests can
  * check factory and spawner state directly.
@@ -26,6 +27,7 @@
         {
             // a contracted character, as the prologue leaves it: the spirits' points follow its chapter
             if (firstRun) StartAfterTutorial();
+            // the saved player again: only what reached the save is left of the visit before
             else StartToHome(false);
             // The handler is called directly, not through a click. The load then takes frames, so
             // the next line steps the loop for up to 30 seconds.
@@ -34,10 +36,51 @@
         }
 
         /// <summary>
+        /// Leaves with the back button and opens the game again on the saved player. Modules fetched
+        /// before the call belong to the unloaded scene and must be fetched again.
+        /// </summary>
+        private void Reopen()
+        {
+            Do("click btnBack");
+            Assert.That(PlayerLoop.RunUntil(() => !SceneManager.GetSceneByName("TapGame").isLoaded, 30f), Is.True, "back Home");
+            ToTapGame(false);
+        }
+
+        /// <summary>
         /// Each call looks the object up by name again. Once the TapGame scene is unloaded, Find
         /// returns null and the call fails.
         /// </summary>
         private static T Module<T>() where T : UnityEngine.Component => UnityEngine.GameObject.Find("TapGameManager").GetComponent<T>();
+
+        /// <summary>The devil chances the player holds. A missing save entry counts as 0.</summary>
+        private int DevilChances() => Items.FindSaveData(ItemID.SmallDevilChance)?.Count ?? 0;
+
+        /// <summary>Taps a red box and watches its movie, which grants one devil chance.</summary>
+        private void WinDevilChance()
+        {
+            var factory = Module<ActorFactoryModule>();
+            var chances = DevilChances();
+            factory.SpawnTreasureRedBox();
+            Do("click TreasureActor(Clone)");
+            WaitFor("btnYes");
+            Do("click btnYes"); // watch the movie
+            WaitFor("PresentBoxDetail(Clone)");
+            Assert.That(PlayerLoop.RunUntil(() => DevilChances() == chances + 1, 10f), Is.True, "a devil chance granted");
+            Do("wait 3");
+            // Three seconds after the grant, the red box must have left the factory's count.
+            Assert.That(factory.CurrentTreasureRedCount, Is.Zero);
+        }
+
+        /// <summary>Uses a held devil chance and returns the spawner once its fever runs.</summary>
+        private SdSpawnerModule StartFever()
+        {
+            var spawner = Module<SdSpawnerModule>();
+            Do("click FeverButton");
+            WaitFor("ItemDetail(Clone)/btnYes");
+            Do("click ItemDetail(Clone)/btnYes");
+            Assert.That(PlayerLoop.RunUntil(() => spawner.IsFeverTime.Value, 10f), Is.True, "fever");
+            return spawner;
+        }
 
         [Test]
         public void SpiritsWalkInATapScoresAndBackSettles()
@@ -78,8 +121,13 @@
             // After 1.25 seconds in total, the risen text must be destroyed.
             Assert.That(UnityEngine.Object.FindObjectsOfType<SpritTextEffectAnimation>().Any(t => t.transform.parent == null), Is.False, "gone once risen");
             Assert.That(Database.Instance.SaveData.BaseData.Money, Is.GreaterThan(money));
-            Do("click btnBack");
-            Assert.That(PlayerLoop.RunUntil(() => !SceneManager.GetSceneByName("TapGame").isLoaded, 30f), Is.True, "back Home");
+            var earned = Database.Instance.SaveData.BaseData.Money;
+            Reopen();
+            Assert.That(Database.Instance.SaveData.BaseData.Money, Is.EqualTo(earned), "settled by Back");
+            // Nothing is tapped on this second visit, so leaving it must not pay the first one's
+            // money again.
+            Reopen();
+            Assert.That(Database.Instance.SaveData.BaseData.Money, Is.EqualTo(earned), "settled only once");
         }
 
         [Test]
@@ -87,18 +135,7 @@
         {
             ToTapGame();
             var factory = Module<ActorFactoryModule>();
-            // A missing save entry counts as 0, so a player without the item expects a count of 1
-            // afterwards.
-            var chances = Items.FindSaveData(ItemID.SmallDevilChance)?.Count ?? 0;
-            factory.SpawnTreasureRedBox();
-            Do("click TreasureActor(Clone)");
-            WaitFor("btnYes");
-            Do("click btnYes"); // watch the movie
-            WaitFor("PresentBoxDetail(Clone)");
-            Assert.That(PlayerLoop.RunUntil(() => (Items.FindSaveData(ItemID.SmallDevilChance)?.Count ?? 0) == chances + 1, 10f), Is.True, "a devil chance granted");
-            Do("wait 3");
-            // Three seconds after the grant, the red box must have left the factory's count.
-            Assert.That(factory.CurrentTreasureRedCount, Is.Zero);
+            WinDevilChance();
 
             factory.SpawnTreasureBlueBox();
             Do("click TreasureActor(Clone)");
@@ -115,15 +152,9 @@
             // The item is granted on the server. The test leaves for Home and reopens the game on
             // the saved player before it uses the fever button.
             Post("saveApis/bulkGrantItems", "game_type", "1", "GetItems", "[{\"ItemId\":10,\"GetCount\":1}]");
-            Do("click btnBack");
-            Assert.That(PlayerLoop.RunUntil(() => !SceneManager.GetSceneByName("TapGame").isLoaded, 30f), Is.True, "back Home");
-            ToTapGame(false);
-            var spawner = Module<SdSpawnerModule>();
+            Reopen();
             var factory = Module<ActorFactoryModule>();
-            Do("click FeverButton");
-            WaitFor("ItemDetail(Clone)/btnYes");
-            Do("click ItemDetail(Clone)/btnYes");
-            Assert.That(PlayerLoop.RunUntil(() => spawner.IsFeverTime.Value, 10f), Is.True, "fever");
+            var spawner = StartFever();
             // This is a snapshot at the fever's start. Two seconds later the factory must hold
             // more than five extra spirits; for example, 3 must grow to at least 9.
             var count = factory.SdActorCount;
@@ -132,5 +163,22 @@
             // The fever must end within 20 seconds of the check above.
             Assert.That(PlayerLoop.RunUntil(() => !spawner.IsFeverTime.Value, 20f), Is.True, "fever over");
         }
+
+        [Test]
+        public void ADevilChanceWonFromARedBoxIsSpentOnALaterVisit()
+        {
+            ToTapGame();
+            var chances = DevilChances();
+            WinDevilChance();
+            Reopen();
+            Assert.That(DevilChances(), Is.EqualTo(chances + 1), "kept for the next visit");
+            var spawner = StartFever();
+            Assert.That(PlayerLoop.RunUntil(() => DevilChances() == chances, 10f), Is.True, "spent by the fever");
+            // The fever runs out before Back, so that leaving does not cut it short.
+            Assert.That(PlayerLoop.RunUntil(() => !spawner.IsFeverTime.Value, 20f), Is.True, "won fever over");
+            Reopen();
+            Assert.That(DevilChances(), Is.EqualTo(chances), "still spent");
+            Assert.That(Module<SdSpawnerModule>().IsFeverTime.Value, Is.False, "no fever on arrival");
+        }
     }
 }
